The recent-files list never forgets a path. When a file is deleted, renamed or moved, its entry stays in the menu for good. The only way to get rid of it is to clear the whole list. There is also no way to drop a single entry, for example when opening it has just failed.

The service should let callers remove one path from both recent and pinned. It should also sweep out recent entries whose files are gone, while leaving pinned entries alone and saving only when something actually changed.

Right now the service has exactly three ways for a path to leave `RecentFiles`. `AddFile` trims the tail once the count goes over `_maxEntries`. `Clear` wipes every entry, pinned or not. `Load` replaces the contents wholesale. Nothing ever asks whether a stored path still refers to a file. A document that was deleted last week therefore keeps its slot until twenty newer files push it out. If it was pinned, it never leaves at all, because `UnpinFile` is the only way out of `PinnedFiles`.

The second gap is the single entry. When the user clicks a recent item and the open fails, the natural response is to drop that one item. The public surface offers no way to do that. `UnpinFile` only touches the pinned list. `Clear` is far too blunt, since it throws away every other entry as well.

I want two operations. The first is a targeted removal of one path. It takes the path case-insensitively, like every other comparison here, and removes it from both `RecentFiles` and `PinnedFiles`. It reports whether anything was there, and saves only in that case. Removing from both lists matches the rule stated in `PinFile`, that a pinned path always appears in Recent too. If removal kept the pin and dropped the recent entry, or the reverse, the two lists would disagree about a file the user has just said they do not want.

The removal also takes out every case-insensitive match, not just the first. `Load` copies whatever the JSON holds without de-duplicating. A hand-edited or older file could therefore hold `C:\a.txt` and `c:\A.TXT` side by side. Removing only one would leave the other visible, and the call would look as if it had done nothing. A small private helper walks a collection backwards and removes matches in place, which keeps `ObservableCollection` notifications per item the way `Remove` and `RemoveAt` already raise them.

The second operation is the sweep. It walks `RecentFiles` from the end, so removing an item never shifts an index it has yet to visit. It drops each entry whose file does not exist, returns how many went, and calls `Save` once at the end if the count is above zero. One save matters because `Save` rewrites the whole JSON file through `AtomicFileHelper`, and a sweep can remove many entries at once.

The harder question is pinned files. A pin is an explicit choice. A file can also be "missing" for reasons that are not permanent: a removable drive that is unplugged, or a network share that is down. Silently unpinning on such a moment would be worse than showing a dead entry. So the sweep skips anything whose path is in a case-insensitive set built from `PinnedFiles`, the same set construction `GetDisplayOrder` uses. It leaves both the pin and its matching recent entry in place, which keeps the pinned-is-in-recent rule intact. A user who really wants a missing pin gone can use the targeted removal or `UnpinFile`.

Here is an example with recent `[C:\a.txt, C:\gone.txt, C:\pinned-gone.txt]` and pinned `[C:\pinned-gone.txt]`, where only `C:\a.txt` exists on disk. Today there is no call that changes anything short of `Clear`, which would leave recent empty. With the sweep, recent becomes `[C:\a.txt, C:\pinned-gone.txt]`, pinned is unchanged, the call returns 1, and the file is saved once. Calling the targeted removal with `c:\GONE.TXT` on the original lists instead removes `C:\gone.txt` from recent, touches nothing in pinned, and returns true. Calling it with `C:\nowhere.txt` returns false and does not save.

For the existence check, I could call `File.Exists` directly inside the sweep. That would make the behaviour untestable without creating and deleting real files. It would also hard-wire one notion of "exists" into a class that otherwise only deals in strings. The constructors already chain down to one that takes a storage directory, precisely so tests can point the service at a temporary folder. The tests construct it as `new(new AppLogger(), _dir)`.

I extend that chain by one link. The existing two-argument constructor now forwards to a new three-argument one, passing `File.Exists` as the check, and the new one holds the body. The argument checks keep their order: logger, then storage directory, then the new delegate. Existing callers therefore get exactly the same exceptions as before. The parameterless construction used by the view model and the main window still lands on the same directory logic and, through the chain, on `File.Exists`.

Only the sweep consults the delegate. `Load`, `AddFile` and the rest do not. I deliberately do not prune on `Load`. The tests very likely add made-up paths, build a fresh service over the same directory, and expect those paths back after `Load`. Pruning there would change what every caller gets from a plain reload. The sweep stays an explicit call that the UI can make when it chooses, for instance when the menu opens.

Two edge cases sit inside the existence check, and a private wrapper handles both. A loaded file can contain `null` or blank strings, since `Load` copies entries unchecked. A custom delegate should not have to cope with those. Such an entry names no file, so the wrapper treats it as missing and the sweep removes it. The other case is a check that throws, such as a custom delegate probing an unreachable location. Losing an entry because the check itself broke would be the wrong way round, so the wrapper logs through `_logger.LogError` as the file already does elsewhere and reports the file as present.

For the pinned lookup on a possible `null` entry, the `HashSet` built with `StringComparer.OrdinalIgnoreCase` handles a null item without calling the comparer. Such an entry falls through to the wrapper and is dropped.

Tests should pin down the following. The sweep removes missing unpinned entries and keeps existing ones in their original order. It keeps pinned paths even when they are missing, including when the pin's casing differs from the recent entry's. It returns 0 and leaves the JSON file untouched when nothing is missing. A delegate that throws keeps the entry. For the targeted removal, the tests should cover that it removes case-insensitive duplicates from both lists, that it returns false for an unknown path, and that its effect survives a fresh `Load`.

The class summary gains a sentence describing the two removal paths and the fact that the sweep leaves pinned entries alone. The remaining comments, including "Pinned entries survive Clear." and the pinned-in-recent note in `PinFile`, stay true as written. If callers reach the service through `IRecentFilesService`, that interface probably needs the two new members as a follow-up in its own file. Nothing that exists today changes shape.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Recent files are kept most recent first, capped at 20, with paths compared case-insensitively.
 /// Pinned files are not capped. Every change is saved immediately.
+/// Entries can be dropped one path at a time, or swept when the file behind them no longer
+/// exists; the sweep leaves pinned entries alone.
 /// </summary>
 public class RecentFilesService : IRecentFilesService
 {
     private readonly string _filePath;
     private readonly IAppLogger _logger;
     private readonly int _maxEntries = 20;
+    private readonly Func<string, bool> _fileExists;
 
     public ObservableCollection<string> RecentFiles { get; } = new();
     public ObservableCollection<string> PinnedFiles { get; } = new();
@@ -27,9 +30,19 @@
     }
 
     public RecentFilesService(IAppLogger logger, string storageDirectory)
+        : this(logger, storageDirectory, File.Exists)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="fileExists"/> decides whether an entry still points at a file. Only
+    /// <see cref="RemoveMissingFiles"/> consults it.
+    /// </summary>
+    public RecentFilesService(IAppLogger logger, string storageDirectory, Func<string, bool> fileExists)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         ArgumentException.ThrowIfNullOrWhiteSpace(storageDirectory);
+        _fileExists = fileExists ?? throw new ArgumentNullException(nameof(fileExists));
         Directory.CreateDirectory(storageDirectory);
         _filePath = Path.Combine(storageDirectory, "recentfiles.json");
     }
@@ -88,6 +101,24 @@
     }
 
     /// <summary>
+    /// Drops every case-insensitive match of <paramref name="path"/> from both Recent and Pinned,
+    /// for example after opening it failed. Returns false when the path was in neither list.
+    /// Saves only when something changed.
+    /// </summary>
+    public bool RemoveFile(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        var removedRecent = RemoveAllMatching(RecentFiles, path);
+        var removedPinned = RemoveAllMatching(PinnedFiles, path);
+        if (!removedRecent && !removedPinned)
+            return false;
+
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// The menu's display order: pinned first (insertion order), then recent entries
     /// that are not also pinned — so a pinned item never shows twice — capped at
     /// <paramref name="maxCount"/>.
@@ -120,6 +151,33 @@
         // Pinned entries survive Clear.
         RecentFiles.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Removes recent entries whose file no longer exists and returns how many went. Pinned
+    /// entries, and the recent entries matching them, are kept even when missing, since a pin
+    /// usually means the file is expected back (an unplugged drive, for instance). A failing
+    /// existence check counts as "still there". Saves once, and only if something went.
+    /// </summary>
+    public int RemoveMissingFiles()
+    {
+        var pinnedSet = new System.Collections.Generic.HashSet<string>(
+            PinnedFiles, StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+
+        // Walk backwards so removals never shift an index still to be visited.
+        for (var i = RecentFiles.Count - 1; i >= 0; i--)
+        {
+            var path = RecentFiles[i];
+            if (pinnedSet.Contains(path) || FileStillExists(path))
+                continue;
+            RecentFiles.RemoveAt(i);
+            removed++;
+        }
+
+        if (removed > 0)
+            Save();
+        return removed;
     }
 
     public void Load()
@@ -186,6 +244,38 @@
         }
     }
 
+    private bool FileStillExists(string path)
+    {
+        // A blank entry (possible in a loaded file) names no file at all.
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        try
+        {
+            return _fileExists(path);
+        }
+        catch (Exception ex)
+        {
+            // A faulty check must not cost the user an entry.
+            _logger.LogError(ex, $"Could not check whether '{path}' exists; keeping it.");
+            return true;
+        }
+    }
+
+    private static bool RemoveAllMatching(ObservableCollection<string> list, string path)
+    {
+        var removed = false;
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(list[i], path, StringComparison.OrdinalIgnoreCase))
+            {
+                list.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     private sealed class RecentFilesData
     {
         public List<string>? Pinned { get; set; }
